Everything the builder knows about each fruit is scattered. The belt order lives in one name array. How many swipes each fruit takes, which guide-line controller it gets, and whether it is peeled, skinned or made of loose pieces are settled separately in the prefab and guide-line code, by comparing names against literal strings.

Adding, reordering or retuning a fruit means finding every one of those comparisons. A misspelt name silently falls through to the plain defaults.

I want each fruit described once, in belt order, and both builders to follow that description. The resulting scene and the public list of fruit names must stay exactly as they are today.

Right now the public `Fruits` array holds the nine names in belt order, and both `FruitPrefab(int i)` and `GuideLines(int i)` start by reading `Fruits[i]` and branching on that string. `FruitPrefab` checks for "巧克力" to build four loose blocks and return early. It checks for "香蕉" to add four peel strips, and for "西瓜" to add the `WatermelonDrag` with skin and meat.

`GuideLines` has its own switch over four names to pick a controller subclass. It also has a ternary that gives "香蕉" and "辣椒" two cuts and everyone else three, a `name == "巧克力" && j >= 2` test for the rightward swipe, and two more name checks for the peel lines and the rotate hint.

So the facts about a single fruit are spread over twelve string comparisons in two methods, plus the name array. The only link between them is that each literal happens to match an entry of `Fruits`.

Nothing catches a mismatch. If one of those literals were misspelt, or a fruit renamed in the array but not in the comparisons, the fruit would quietly get a plain `GuideLinesController`, three cuts and a whole body. The scene would still build, and the mistake would only show up in play.

The cure is one table, in belt order, with one entry per fruit. Each entry carries the fruit's name, its body kind, its swipe count, how to add its guide-line controller, and from which swipe on the lines point right instead of down. Both builders then read the entry instead of comparing names.

Body kind becomes a small private enum with four values. Whole is a single cuttable body. Peeled has four peel strips and gets four peel lines. Pieces is loose blocks with no body. Skinned is a fruit that turns to shed its skin and gets a rotate hint. The banana is Peeled, the chocolate Pieces, the watermelon Skinned, and the other six are Whole.

I considered keeping the name comparisons and only moving the literals into named constants. That would stop typos, but it would still leave each fruit's properties spread across the methods. It also would not make the two-cut list or the chocolate's rightward swipe readable as data.

A per-name switch in one helper would have the same problem in a different place. The table is the smallest shape that puts every property of a fruit on one line.

The controller choice is a delegate from the guide-line object to the added `GuideLinesController`. Kiwi, ginger, onion and star fruit pass `AddComponent` of their subclasses. The others leave the argument out, and the constructor then falls back to adding the base class.

I assign that default with an explicit null check rather than `??` against a lambda. It reads plainly, and it sidesteps any question of how the lambda gets its type.

The rightward swipe becomes a `RightFrom` index that defaults to `int.MaxValue`, so `j >= RightFrom` is never true unless an entry sets it. The chocolate entry sets it to 2, which reproduces today's test exactly: the first two lines go down the fruit and the third goes right.

`Fruits` has to stay public, with the same nine strings in the same order. Other parts of the program may read it, and `FruitUiPrefabs`, the tray's `PiecePrefabs` and the drag prefab array are all sized and filled from it.

I derive it from the table with `System.Array.ConvertAll`. I spell `System.` out instead of adding a `using System;`, which could make `Object` and `Random` ambiguous next to UnityEngine later.

Static field initialisers run in textual order, so the table must be declared above `Fruits`. Otherwise `Fruits` would be built from a null array when the class is first touched.

The `(FruitName)i` cast still depends on the enum following belt order. I keep it where the loop index is known, in `BuildBoard`, and pass the resulting value into `GuideLines`. The table's comment states that the enum follows its order.

The skinned body's children are named from the fruit's name plus 皮 and 肉 instead of the fixed literals. For the watermelon that gives exactly "西瓜皮" and "西瓜肉", so anything looking those objects up by name still finds them.

The material keys "chocolate", "peel" and "skin" stay as they are. The piece layout, peel strip count and banana swipe vectors are unchanged, only reached through the body kind instead of the name. In the prefab builder the Pieces case still returns before the body is made, and the other cases fall through to the tagged body with `ShatterTool` and `SendPostSplitMessage` as before.

Two fruits show that nothing moves. For the banana at index 1, the present code gives a plain `GuideLinesController`, count 2 from the ternary, two down-pointing lines at x = -0.03 and 0.03, four peel lines, and a prefab with four 皮 children plus 香蕉1. With the table, the entry has kind Peeled, Cuts 2 and no delegate, so it gets the same controller, the same `count` of 2, the same x positions from `0.06f * (j - 0.5f)`, and the same peel lines and strips.

For the chocolate at index 7, the present code gives count 3, and `right` is false for j = 0 and 1 and true for j = 2. The prefab is four 块 children and no tagged body. With the table, Cuts 3 and RightFrom 2 give the same three booleans, and kind Pieces returns after the blocks just as before.

The kiwi gets `KiWiGuideLine` through its delegate. Its RightFrom of `int.MaxValue` keeps all three lines pointing down.

A test should pin this down. It should build the stage and check, per fruit, the guide-line component type, the lengths of `CutPos` and `GuideLines`, the presence of `PeelLines` and `RotateHint`, and each line's 终点 local position. It should also check the prefab's child names, that `Fruits` still equals the nine names in the old order, and that every fruit except the chocolate has a child named with its name plus 1 and tagged Fruit.

The class's own doc comment still holds. The guide lines are still children of 引导线 in belt order. I rewrite the comments above `FruitPrefab` and `GuideLines` so that they describe body kinds and the rightward index instead of naming particular fruits.

@@ -11,8 +11,53 @@
 /// </summary>
 public static class CutFruitScene {
 
-    // Belt order, as UiFruitDrag names them.
-    public static readonly string[] Fruits = { "猕猴桃", "香蕉", "苹果", "辣椒", "生姜", "洋葱", "杨桃", "巧克力", "西瓜" };
+    // What a fruit is made of on the board.
+    enum Body {
+        // One cuttable body.
+        Whole,
+        // A body under four peel strips, peeled (four peel lines) before it is cut.
+        Peeled,
+        // Loose pieces and no body.
+        Pieces,
+        // A body inside a skin the fruit turns (the rotate hint) to shed.
+        Skinned
+    }
+
+    // One fruit of the belt: its name, its body, how many swipes cut it, how its guide-line
+    // controller is added and from which swipe on the lines go to the right instead of down.
+    class FruitSpec {
+        public readonly string Name;
+        public readonly Body Kind;
+        public readonly int Cuts;
+        public readonly System.Func<GameObject, GuideLinesController> AddLines;
+        public int RightFrom = int.MaxValue;
+
+        public FruitSpec(string name, Body kind, int cuts, System.Func<GameObject, GuideLinesController> addLines = null) {
+            Name = name;
+            Kind = kind;
+            Cuts = cuts;
+            AddLines = addLines;
+            if (AddLines == null) {
+                AddLines = go => go.AddComponent<GuideLinesController>();
+            }
+        }
+    }
+
+    // Belt order, as UiFruitDrag names them; FruitName follows it.
+    static readonly FruitSpec[] Specs = {
+        new FruitSpec("猕猴桃", Body.Whole, 3, go => go.AddComponent<KiWiGuideLine>()),
+        new FruitSpec("香蕉", Body.Peeled, 2),
+        new FruitSpec("苹果", Body.Whole, 3),
+        new FruitSpec("辣椒", Body.Whole, 2),
+        new FruitSpec("生姜", Body.Whole, 3, go => go.AddComponent<GingerGuideLine>()),
+        new FruitSpec("洋葱", Body.Whole, 3, go => go.AddComponent<OnionGuideLine>()),
+        new FruitSpec("杨桃", Body.Whole, 3, go => go.AddComponent<PeachGuideLine>()),
+        new FruitSpec("巧克力", Body.Pieces, 3) { RightFrom = 2 },
+        new FruitSpec("西瓜", Body.Skinned, 3),
+    };
+
+    // The names alone, in belt order.
+    public static readonly string[] Fruits = System.Array.ConvertAll(Specs, spec => spec.Name);
 
     static readonly Vector3 tray = new Vector3(0.2f, 0.8f, 2.8f);
     static readonly Vector3 board = new Vector3(-0.75f, 0.8f, 2.8f);
@@ -182,39 +227,43 @@
 
         Controller.GuideLineGo = Scenery.Obj("引导线", go);
         fruitDrag.Perfabs = new GameObject[Fruits.Length];
-        for (int i = 0; i < Fruits.Length; i++) {
-            fruitDrag.Perfabs[i] = FruitPrefab(i);
-            GuideLines(i);
-        }
-    }
-
-    // The fruit as it lies on the board; its cuttable part is tagged Fruit and named with 1. The
-    // banana's first four children are its peel strips, the chocolate bar's children its pieces,
-    // the watermelon turns (WatermelonDrag, off until its guide lines show) to shed its skin.
-    static GameObject FruitPrefab(int i) {
-        string name = Fruits[i];
+        for (int i = 0; i < Specs.Length; i++) {
+            fruitDrag.Perfabs[i] = FruitPrefab(Specs[i]);
+            GuideLines(Specs[i], (FruitName)i);
+        }
+    }
+
+    // The fruit as it lies on the board; its cuttable part is tagged Fruit and named with 1. A
+    // peeled fruit's first four children are its peel strips, a fruit of pieces has only those as
+    // children, a skinned fruit turns (WatermelonDrag, off until its guide lines show) to shed its
+    // skin.
+    static GameObject FruitPrefab(FruitSpec spec) {
+        string name = spec.Name;
         return Scenery.Prefab(() => {
             var fruit = new GameObject(name);
             fruit.transform.position = fruitAt;
-            if (name == "巧克力") {
-                for (int j = 0; j < 4; j++) {
-                    Props.Renderer(Scenery.Obj("块" + (j + 1), fruit, new Vector3(0.05f * j - 0.075f, 0, 0)), "chocolate");
+            var parent = fruit;
+            switch (spec.Kind) {
+                case Body.Pieces:
+                    for (int j = 0; j < 4; j++) {
+                        Props.Renderer(Scenery.Obj("块" + (j + 1), fruit, new Vector3(0.05f * j - 0.075f, 0, 0)), "chocolate");
+                    }
+                    return fruit;
+                case Body.Peeled:
+                    for (int j = 0; j < 4; j++) {
+                        Props.Renderer(Scenery.Obj("皮" + (j + 1), fruit), "peel");
+                    }
+                    break;
+                case Body.Skinned: {
+                    var drag = fruit.AddComponent<WatermelonDrag>();
+                    drag.enabled = false;
+                    drag.obj = fruit.transform;
+                    drag.WatermelonSkin = Scenery.Obj(name + "皮", fruit);
+                    Props.Renderer(drag.WatermelonSkin, "skin");
+                    drag.WatermelonMeat = Scenery.Obj(name + "肉", fruit);
+                    parent = drag.WatermelonMeat;
+                    break;
                 }
-                return fruit;
-            }
-            var parent = fruit;
-            if (name == "香蕉") {
-                for (int j = 0; j < 4; j++) {
-                    Props.Renderer(Scenery.Obj("皮" + (j + 1), fruit), "peel");
-                }
-            } else if (name == "西瓜") {
-                var drag = fruit.AddComponent<WatermelonDrag>();
-                drag.enabled = false;
-                drag.obj = fruit.transform;
-                drag.WatermelonSkin = Scenery.Obj("西瓜皮", fruit);
-                Props.Renderer(drag.WatermelonSkin, "skin");
-                drag.WatermelonMeat = Scenery.Obj("西瓜肉", fruit);
-                parent = drag.WatermelonMeat;
             }
             var body = Scenery.Obj(name + "1", parent);
             body.tag = "Fruit";
@@ -225,39 +274,32 @@
         });
     }
 
-    // Fruit i's guide lines: kiwi, ginger, onion and star fruit have their own controllers. Each
-    // line holds its drag handle 刀 (with the hint hand 手) and the point 终点 a swipe ends at: down
-    // the fruit, chocolate's third line to the right. The banana has four peel lines before.
-    static void GuideLines(int i) {
-        string name = Fruits[i];
-        var go = Scenery.Obj(name, Controller.GuideLineGo, fruitAt - board);
+    // A fruit's guide lines under the controller its spec adds, one line per cut. Each line holds
+    // its drag handle 刀 (with the hint hand 手) and the point 终点 a swipe ends at: down the
+    // fruit, or to the right from the spec's RightFrom line on. A peeled fruit has four peel lines
+    // before, a skinned one its rotate hint.
+    static void GuideLines(FruitSpec spec, FruitName fruitName) {
+        var go = Scenery.Obj(spec.Name, Controller.GuideLineGo, fruitAt - board);
         go.SetActive(false);
-        GuideLinesController lines;
-        switch (name) {
-            case "猕猴桃": lines = go.AddComponent<KiWiGuideLine>(); break;
-            case "生姜": lines = go.AddComponent<GingerGuideLine>(); break;
-            case "洋葱": lines = go.AddComponent<OnionGuideLine>(); break;
-            case "杨桃": lines = go.AddComponent<PeachGuideLine>(); break;
-            default: lines = go.AddComponent<GuideLinesController>(); break;
-        }
-        lines.IFuiFruitName = (FruitName)i;
-        int count = name == "香蕉" || name == "辣椒" ? 2 : 3;
+        var lines = spec.AddLines(go);
+        lines.IFuiFruitName = fruitName;
+        int count = spec.Cuts;
         lines.CutPos = new Transform[count];
         lines.GuideLines = new GameObject[count];
         for (int j = 0; j < count; j++) {
             float x = 0.06f * (j - (count - 1) / 2f);
             lines.CutPos[j] = Scenery.Obj("切点" + (j + 1), go, new Vector3(x, 0, 0)).transform;
-            bool right = name == "巧克力" && j >= 2;
+            bool right = j >= spec.RightFrom;
             lines.GuideLines[j] = Line("线" + (j + 1), go, new Vector3(x, 0, -0.1f), right ? new Vector3(0.4f, 0, 0) : new Vector3(0, -0.3f, 0));
         }
-        if (name == "香蕉") {
+        if (spec.Kind == Body.Peeled) {
             var swipes = new[] { new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.7f, 0, 0), new Vector3(0.65f, -0.2f, 0) };
             lines.PeelLines = new GameObject[4];
             for (int j = 0; j < 4; j++) {
                 lines.PeelLines[j] = Line("剥皮" + (j + 1), go, new Vector3(-0.3f, -0.2f, -0.1f), swipes[j]);
             }
         }
-        if (name == "西瓜") {
+        if (spec.Kind == Body.Skinned) {
             lines.RotateHint = Scenery.Obj("旋转提示", go, new Vector3(0, 0, -0.1f));
             lines.RotateHint.AddComponent<GuideRotate>();
         }
